RoomListenerWatcher raises OnListenerStateChanged every time anything is reported, even when the resulting state is identical. A room that gains a second or third static zone receiver announces a change each time, although no reported value moves. The two grouping handlers also answer the same question, whether static receivers exist and a sender is present, from different sources, so they can disagree for a moment.

Work out the state by one consistent rule, and replace it and raise the event only when a value in it really differs. The settled values listeners read should stay as they are today.

The watcher folds three inputs into one immutable ListeningRoomState: the standby value, the zone receiver, and the number of static zone receivers. Each input has its own handler. Each handler spells out a full state by copying most fields from the old one and replacing a few, then assigns it through ListenerState. The setter raises OnListenerStateChanged on every assignment, and its own comment says this happens even if the values are the same.

The static receiver count shows the cost most clearly. Only whether the count is above zero matters to the state, yet each OrderedAdd and each OrderedRemove goes through OnStaticZoneReceiverCountChanged, which always builds and assigns. So going from one static receiver to two, or from three to two, produces a fresh state with the same contents and an event that tells subscribers nothing.

Take a zone receiver that is not static and has a sender in a room with id "kitchen", with no static receivers yet. The first OrderedAdd takes the count to 1: IsStream becomes true, the sender flag next to it becomes true, and one event is raised. That is right. The second OrderedAdd takes the count to 2, and today both flags come out true again, a new object replaces the old, and the event fires once more. Under the new rule the second add finds every value equal, returns early, and leaves the same state object in place.

The standby side behaves the same way. If the room already holds a given standby value and ItemUpdate or ItemOpen delivers that value again, OnStandbyChanged builds an equal state and raises. With the new comparison, current.Standby equals the reported value and the grouping has not moved, so nothing is raised. A real standby change still raises exactly one event, and it carries the existing RoomGroupingInfo over, as it does now.

The second problem is that the sender flag has two definitions. OnZoneReceiverChanged asks whether the receiver has a sender and whether watchableStaticZoneReceivers.Values has any entry. OnStaticZoneReceiverCountChanged asks whether the counter is above zero and whether watchableZoneReceiver's live Value has a sender. These agree once everything has been delivered. Between a watchable changing and this class being told, though, one handler mixes fresh data with fields copied from an older report.

The local names make this harder to see. OnZoneReceiverChanged passes a variable called isZoneOfGroupedStream in the second position and isZoneOfGroupedSender in the third, while the other handler passes the IsZoneOfGroupedStream property in the third. The names are crossed, not the values. Bringing the construction into a single place lets the third value carry the name the property already has, and leaves only one long positional argument list to keep right.

So I make the handlers record what was reported and let one method, RefreshState, derive everything. The standby value, the receiver's static flag, whether it has a sender, the grouped-stream answer and the sender room id become fields next to the existing counter. RefreshState works out IsStream and the sender flag, compares them with the current state, and assigns only if something differs. Both flags now come from the counter and the last reported receiver, never from a watchable's live contents.

The smaller remedy would be a check in OrderedAdd and OrderedRemove for the count crossing zero. That would quieten the static receivers but leave repeated standby and receiver reports noisy, and it would keep the two definitions of the sender flag. Batching the adds between OrderedOpen and OrderedInitialised is another idea the interface suggests, but it would hold back the state until the second call arrives. Comparing values already reduces an initial run of adds to at most one event, so the batching buys nothing.

Putting the comparison in the ListenerState setter would need equality on the state types, which lies outside this class and still has to be checked. Comparing the values here avoids that. Most of them can be read from RoomGroupingInfo through properties the handlers already use. The sender flag is the exception: nothing in these handlers reads it back, so I keep the last value that was built into the state in a field of its own instead of guessing at a member name.

I read IsGroupedStream only when a receiver is reported, as today. It would be tempting to keep the receiver itself and ask it again on every refresh, but then a standby change could alter the grouped-stream value as a side effect. Storing the answer keeps each input responsible for its own part. The sender room id follows the same rule, and a missing sender or sender room still gives an empty string.

The starting point needs some care. The constructor builds the state with an empty grouping state, and I cannot assume whether its SenderRoomId is null or an empty string, so the field is seeded from that object. If it starts as null, the first receiver without a sender still changes it to an empty string, exactly as now. The group master and listener count are given as false and 0 whenever the grouping is rebuilt. Today's receiver handler already does that, and today's static handler copies whatever is there, which for an empty grouping state is probably the same two values.

Registration order also matters. The zone receiver registers before the static receiver list, so during construction the counter is still zero when the receiver reports. The current code could set the sender flag at that moment from the list's contents; the new code leaves it false until the first add arrives and then sets both flags together. RoomListenersWatcher attaches its handler only after the constructor returns, so it does not hear this intermediate step, and the values agree once the adds are in.

For that subscriber, the only other difference is fewer calls. It is told whenever a value moves and not otherwise, and between events ListenerState keeps returning the same object. Code that treats the event as a heartbeat would lose something, but a handler named WhenAListenerChangesState is probably interested in changes. ListenerState, the event and the constructor signature all keep their shape, so nothing has to be adapted there. The setter comment and the opening description do need to say the new rule, and System.Linq has no further use once the Any call is gone.

A test should drive the handlers with stub watchables and count events. With a receiver that has a sender, the first static add gives one event with IsStream true, a second add gives none, removing one of the two gives none, and removing the last gives one with IsStream false. Repeating the same standby value gives no event, while a different one gives one and keeps the same RoomGroupingInfo object. Replacing a receiver with one whose sender room has another id gives one event with the new SenderRoomId, and reporting that receiver again gives none.

@@ -1,8 +1,9 @@
 /*
  * Tracks the listening state of one room by watching its standby value, its zone receiver and an
  * ordered list of static zone receivers, and folds each change into an immutable
- * ListeningRoomState. Every handler builds a new state from the previous one plus the changed
- * fields and assigns it through ListenerState, which raises OnListenerStateChanged. Watchers are
+ * ListeningRoomState. Every handler records what was reported and calls RefreshState, which derives
+ * the state in one place. Only if a value differs is a new state assigned through ListenerState,
+ * which raises OnListenerStateChanged. Watchers are
  * registered in the constructor and removed in Dispose. RoomSenderWatcher separately subscribes to
  * a room's zone sender and dispatches whether a sender is present.
  */
@@ -10,7 +11,6 @@
 using CyreTro.Os.App.Support.Extensions;
 using Redux;
 using System;
-using System.Linq;
 
 namespace bravarex.Core.House.Watchers
 {
@@ -31,6 +31,19 @@
         /// </summary>
         private int staticZoneReceiverCount;
 
+        // The latest reported values that the state is derived from, next to the count above. They
+        // keep their starting values until the matching watchable reports one.
+        private EStandby standby;
+        private bool isStaticZoneReceiver;
+        private bool hasZoneSender;
+        private bool isZoneOfGroupedStream;
+        private string senderRoomId;
+
+        /// <summary>
+        /// The sender flag the current grouping info was built with, kept for comparison.
+        /// </summary>
+        private bool isSender;
+
         public RoomListenerWatcher(
             string roomId,
             string roomName,
@@ -45,6 +58,11 @@
             // Starts with the default standby, not static, and an empty grouping state until the
             // watchables report values.
             this.state = new House.Store.ListeningRoomState(roomId, roomName, default(EStandby), false, new SelectedRoom.Store.RoomGroupingState());
+            // The recorded values start out matching the state, so only real differences count as
+            // changes.
+            this.standby = this.state.Standby;
+            this.isStaticZoneReceiver = this.state.IsStaticZoneReceiver;
+            this.senderRoomId = this.state.RoomGroupingInfo.SenderRoomId;
             // Registration comes after the state is built, so any value a watchable reports at
             // registration finds a state to copy from.
             this.watchableStandby.AddWatcher(this);
@@ -59,8 +77,8 @@
                 return this.state;
             }
 
-            // Every assignment raises the event, even if the new state holds the same values as
-            // the old one.
+            // Every assignment raises the event, so RefreshState assigns only when the new state
+            // differs from the old one.
             private set
             {
                 this.state = value;
@@ -123,78 +141,83 @@
         public void OrderedAdd(IStandardRoom value, uint index)
         {
             this.staticZoneReceiverCount++;
-            this.OnStaticZoneReceiverCountChanged();
+            this.RefreshState();
         }
 
         public void OrderedRemove(IStandardRoom value, uint index)
         {
             this.staticZoneReceiverCount--;
-            this.OnStaticZoneReceiverCountChanged();
+            this.RefreshState();
         }
 
         private void OnStandbyChanged(EStandby standby)
         {
-            this.ListenerState = new House.Store.ListeningRoomState(
-                this.ListenerState.Id,
-                this.ListenerState.Name,
-                standby,
-                this.ListenerState.IsStaticZoneReceiver,
-                this.ListenerState.RoomGroupingInfo);
-        }
-
-        /// <summary>
-        /// Replaces the grouping info wholesale. Only IsStream is kept; group master is reset to
-        /// false, the listener count to 0, and the other fields come from this receiver.
+            this.standby = standby;
+            this.RefreshState();
+        }
+
+        /// <summary>
+        /// Records what the receiver says about itself and its sender. The sender is read only
+        /// here, so a later standby or count change does not ask it again.
         /// </summary>
         private void OnZoneReceiverChanged(IZoneReceiver zoneReceiver)
         {
-            var isStaticZoneReceiver = zoneReceiver.IsStatic;
-            // Reads the static-receiver list directly rather than staticZoneReceiverCount.
-            var isZoneOfGroupedStream = zoneReceiver.ZoneSender != null &&
-                this.watchableStaticZoneReceivers.Values.Any();
-            var isZoneOfGroupedSender = zoneReceiver.ZoneSender?.Room?.IsGroupedStream() == true && isStaticZoneReceiver;
+            var zoneSender = zoneReceiver.ZoneSender;
+
+            this.isStaticZoneReceiver = zoneReceiver.IsStatic;
+            this.hasZoneSender = zoneSender != null;
+            this.isZoneOfGroupedStream = zoneSender?.Room?.IsGroupedStream() == true && this.isStaticZoneReceiver;
             // A missing sender or sender room gives an empty id rather than null.
-            var senderRoomId = zoneReceiver.ZoneSender?.Room?.Id ?? string.Empty;
-
-            this.ListenerState = new House.Store.ListeningRoomState(
-                this.ListenerState.Id,
-                this.ListenerState.Name,
-                this.ListenerState.Standby,
-                isStaticZoneReceiver,
-                new SelectedRoom.Store.RoomGroupingState(
-                    this.ListenerState.RoomGroupingInfo.IsStream,
-                    isZoneOfGroupedStream,
-                    isZoneOfGroupedSender,
+            this.senderRoomId = zoneSender?.Room?.Id ?? string.Empty;
+
+            this.RefreshState();
+        }
+
+        /// <summary>
+        /// Derives the state from the recorded values and assigns it only if a value differs.
+        /// Example: the first OrderedAdd takes the count from 0 to 1, making IsStream true, and the
+        /// sender flag too if the zone receiver has a sender. A second OrderedAdd changes neither,
+        /// so the state is kept and no event is raised.
+        /// </summary>
+        private void RefreshState()
+        {
+            var current = this.ListenerState;
+            var grouping = current.RoomGroupingInfo;
+            var isStream = this.staticZoneReceiverCount > 0;
+            // False while no zone receiver has been reported.
+            var isSender = isStream && this.hasZoneSender;
+
+            var groupingChanged = grouping.IsStream != isStream ||
+                this.isSender != isSender ||
+                grouping.IsZoneOfGroupedStream != this.isZoneOfGroupedStream ||
+                grouping.SenderRoomId != this.senderRoomId ||
+                grouping.IsStaticZone != this.isStaticZoneReceiver;
+
+            if (!groupingChanged && current.Standby == this.standby)
+            {
+                return;
+            }
+
+            if (groupingChanged)
+            {
+                this.isSender = isSender;
+                // Group master and listener count are not tracked here: always false and 0.
+                grouping = new SelectedRoom.Store.RoomGroupingState(
+                    isStream,
+                    isSender,
+                    this.isZoneOfGroupedStream,
                     false,
                     0,
-                    senderRoomId,
-                    isStaticZoneReceiver));
-        }
-
-        /// <summary>
-        /// Example: the first OrderedAdd takes the count from 0 to 1, making the first flag true.
-        /// The second flag is true only if the current zone receiver has a sender. Removing that
-        /// receiver takes both back to false. All other grouping fields are copied over.
-        /// </summary>
-        private void OnStaticZoneReceiverCountChanged()
-        {
-            var isStatic = this.staticZoneReceiverCount > 0;
-            // The null-conditionals make this false while no zone receiver value is known.
-            var isSender = isStatic && this.watchableZoneReceiver?.Value?.ZoneSender != null;
+                    this.senderRoomId,
+                    this.isStaticZoneReceiver);
+            }
 
             this.ListenerState = new House.Store.ListeningRoomState(
-                this.ListenerState.Id,
-                this.ListenerState.Name,
-                this.ListenerState.Standby,
-                this.ListenerState.IsStaticZoneReceiver,
-                new SelectedRoom.Store.RoomGroupingState(
-                    isStatic,
-                    isSender,
-                    this.ListenerState.RoomGroupingInfo.IsZoneOfGroupedStream,
-                    this.ListenerState.RoomGroupingInfo.IsGroupMaster,
-                    this.ListenerState.RoomGroupingInfo.NumberOfListeners,
-                    this.ListenerState.RoomGroupingInfo.SenderRoomId,
-                    this.ListenerState.RoomGroupingInfo.IsStaticZone));
+                current.Id,
+                current.Name,
+                this.standby,
+                this.isStaticZoneReceiver,
+                grouping);
         }
 
         /// <summary>
